A rebinding slot that holds a key combination shows only the last key of it. A binding that needs a modifier plus a letter therefore reads exactly like a binding on the letter alone, and two different slots can look identical, so players cannot tell what they have to press. Each slot should show every key of its combination, in the order the binding stores them. If any key has no readable name, show the binding's own name instead. Let long combinations shrink to fit the slot, and keep single keys, other devices and empty slots looking as they do today.

The fault sits in the loop over the combo. It walks every index below keys.IncludeCount, but each pass assigns to value rather than extending it, so whatever the last key produces is all that survives. The summary on RefreshButton even describes this: a key binding shows the name of the last key in its combo. For a single key that is right by accident, and for anything longer it throws away the part that distinguishes the binding.

Take a combo that stores Control and then K, and suppose H.GetKeyboardName gives "Ctrl" and "K" for them. Under the present loop, value is "Ctrl" after the first pass and "K" after the second, so the slot reads K. A neighbouring slot bound to plain K runs the loop once and also reads K. On a screen whose whole purpose is to tell the player what to press, that is misleading rather than merely terse.

With the keys joined, the first slot reads "Ctrl + K" and the second still reads "K". The separator is written only from the second key onward, so a single key passes through with nothing around it, and IncludeCount of 1 gives the same text as now. A combo with no included keys still yields an empty string, which leads to the same fallback as before.

The obvious smaller fix is to turn the assignment into an append inside the loop. I don't want to stop there, because the fallback to the binding's own Name depends on the value being empty. Once separators are in the string, a combo whose keys have no names would give " + ", which is not empty, and the slot would show a stray plus sign. Building the label in a method of its own, GetComboLabel, lets me decide about missing names before anything reaches that check.

For a partly named combo I have two choices: skip the unnamed key, or give up on the joined label altogether. Skipping brings back the very defect I am fixing, since Control plus K with no name for Control would read "K" again. So one unnamed key makes GetComboLabel return an empty string, and the binding's Name is shown instead. That does differ from today for a combo whose last key has a name and an earlier one does not: today it shows that last name, and afterwards it shows Name. I think that is the honest answer, because Name belongs to the binding as a whole.

I use string.IsNullOrEmpty for the missing-name test instead of comparing with an empty string. The helper probably never returns null, but joining null into a string silently drops it, and that would again leave a label shorter than the real combo. For a single key a null name now ends up at the fallback too, which is where it belongs.

Always showing Name and dropping the per-key lookup would be simpler still. But the code goes to the trouble of calling H.GetKeyboardName for each key, and those names are presumably chosen for this screen. Switching every slot to the library's naming would change the text of ordinary single-key slots, which nobody needs. Name stays the fallback and nothing more.

On order, I keep the one the combo stores and do not sort modifiers to the front. As far as I know InControl puts modifiers first when it captures a combo from the player, so the common case already reads naturally. A default binding declared the other way round would read the other way round. Sorting would need a list of modifier keys in a class that otherwise knows nothing about individual keys, and that is more than this problem asks for.

Longer labels bring their own problem: a slot laid out for a short name may not hold three joined ones. The slot's Text component already has best fit, so I turn that on for combos only, when shownKeyCount is above 1. The maximum is the component's own fontSize, so a short combo is never drawn larger than its neighbours, and the minimum is 8, or the font size itself if that is smaller. A text at size 20 can therefore shrink anywhere between 20 and 8, while one authored at 6 simply stays at 6.

The setting has to be undone as well, because the same slot can show a combo on one refresh and a single key, a gamepad button or "- " on the next. FitLabel runs at the end of every refresh that gets as far as writing the label, and it remembers the best-fit setting it found the first time. If the text was authored with best fit on, it leaves everything alone; otherwise it switches best fit on for combos and off for the rest. I record the setting on first use rather than in Awake, because Awake does not run on an inactive object, and a refresh might come before activation.

Slots are created by the row, which then sets bindingIndex, playerAction and the back-reference, probably by cloning a template button. If a clone were ever taken from a slot already showing a combo, it would treat best fit as authored and keep it, with the maximum still at the normal font size. The worst result is that a very long single name shrinks, so I accept that. What does need a look in the scene is the horizontal overflow mode of that text: best fit only shrinks for width when the text wraps, and if it is set to overflow, a long combo will run past the slot at full size.

Some things I deliberately leave as they are. IncludeModifiersAsFirstClassKeys is still cleared on each refresh and set for key bindings, since it governs what the next rebind listens for and has nothing to do with display. The per-key log messages keep their wording and simply move along with the loop. No public member changes name or type, so the row's setup and its alignment handling work as before, and StartRebind behaves the same.

A test should refresh a slot bound to K and one bound to Control plus K and check that the two texts differ, with both names present and in stored order in the second. It should cover a combo where one key has no name and expect the binding's Name. It should also take one slot from a combo to a single key and then to an empty binding, checking that best fit goes on and then back off, and repeat that with a text authored with best fit on, where the setting must never move.

@@ -3,6 +3,8 @@
  * and starts a rebind when clicked. RebindableAction creates it and sets bindingIndex,
  * playerAction and the back-reference. RefreshButton then reads the action's Bindings list, and
  * StartRebind hands off to the row's AddBinding and realigns the sibling slots.
+ * A key binding made of several keys is written out in full, and its text may shrink to fit the
+ * slot.
  */
 using UnityEngine;
 using InControl;
@@ -19,6 +21,18 @@
         public int bindingIndex;
         public PlayerAction playerAction;
         public ColorPulseUI colorPulseUI;
+        /// <summary>
+        /// Written between the key names of a binding that needs several keys at once.
+        /// </summary>
+        private const string ComboSeparator = " + ";
+        /// <summary>
+        /// Smallest font size that the text of a combo may shrink to.
+        /// </summary>
+        private const int MinComboFontSize = 8;
+        /// <summary>
+        /// Best-fit setting the text had before FitLabel first touched it; null until then.
+        /// </summary>
+        private bool? _authoredBestFit;
         /// <summary>
         /// Written only through the write-only property below; RefreshButton and StartRebind read
         /// this field.
@@ -38,9 +52,10 @@
 
         /// <summary>
         /// Asks the menu to re-detect bindings, then writes the slot text. A key binding shows the
-        /// name of the last key in its combo and any other binding shows a device-specific name; an
-        /// empty name falls back to the binding's own Name, and a slot past the end of Bindings
-        /// shows "- ".
+        /// names of all keys in its combo and any other binding shows a device-specific name; an
+        /// empty name, or a combo with an unnamed key, falls back to the binding's own Name, and a
+        /// slot past the end of Bindings shows "- ". Only the text of a combo of several keys is
+        /// allowed to shrink.
         /// </summary>
         public void RefreshButton()
         {
@@ -53,6 +68,8 @@
                 return;
 
             int foundBindingLimit = 0;
+            // Stays 0 unless the shown binding is a key binding.
+            int shownKeyCount = 0;
 
             // Reset on every refresh and set to true only when the shown binding is a key binding.
             playerAction.ListenOptions.IncludeModifiersAsFirstClassKeys = false;
@@ -67,12 +84,8 @@
                     KeyCombo keys = keyBindingSource.Control;
                     playerAction.ListenOptions.IncludeModifiersAsFirstClassKeys = true;
 
-                    for (int i = 0; i < keys.IncludeCount; ++i)
-                    {
-                        value = H.GetKeyboardName(keys.Get(i));
-                        Debug.Log("binding found : " + value + " " + keys.Get(i) + " " + playerAction.Name);
-                        Debug.Log(playerAction + "__________" + newBinding + "</_______");
-                    }
+                    shownKeyCount = keys.IncludeCount;
+                    value = GetComboLabel(keys, newBinding);
                     Debug.Log("~~~~~~~~~~" + playerAction + "______" + newBinding + "_______");
                     ++foundBindingLimit;
                 }
@@ -95,6 +108,34 @@
 
             }
             actionKeyText.alignment = TextAnchor.MiddleCenter;
+            FitLabel(shownKeyCount > 1);
+        }
+
+        /// <summary>
+        /// Joins the names of every key in the combo, in the order the combo stores them. Returns ""
+        /// when any key has no name, so that the caller falls back to the binding's own Name rather
+        /// than showing fewer keys than are bound.
+        /// </summary>
+        private string GetComboLabel(KeyCombo keys, BindingSource binding)
+        {
+            string label = "";
+            bool hasUnnamedKey = false;
+
+            for (int i = 0; i < keys.IncludeCount; ++i)
+            {
+                string keyName = H.GetKeyboardName(keys.Get(i));
+                Debug.Log("binding found : " + keyName + " " + keys.Get(i) + " " + playerAction.Name);
+                Debug.Log(playerAction + "__________" + binding + "</_______");
+
+                if (string.IsNullOrEmpty(keyName))
+                    hasUnnamedKey = true;
+
+                if (i > 0)
+                    label += ComboSeparator;
+                label += keyName;
+            }
+
+            return hasUnnamedKey ? "" : label;
         }
 
         /// <summary>
@@ -129,5 +170,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the text of a combo shrink to fit the slot and turns shrinking off again for any
+        /// other text. A text that was authored with best fit is left alone.
+        /// </summary>
+        private void FitLabel(bool isCombo)
+        {
+            if (_authoredBestFit == null)
+                _authoredBestFit = actionKeyText.resizeTextForBestFit;
+
+            if (_authoredBestFit == true)
+                return;
+
+            if (isCombo)
+            {
+                // Capped at the normal font size, so a short combo is not drawn larger than its
+                // neighbours.
+                actionKeyText.resizeTextMaxSize = actionKeyText.fontSize;
+                actionKeyText.resizeTextMinSize = Mathf.Min(MinComboFontSize, actionKeyText.fontSize);
+            }
+            actionKeyText.resizeTextForBestFit = isCombo;
+        }
     }
 }
